A gig search that supplies both a query and an artist ID or venue ID silently drops the ID, although SearchQuery is documented as refining such a search. Callers then get gigs for unrelated artists or venues. The query should narrow the ID search; all other combinations should behave as today.

The documentation on SearchQuery promises two uses: a free text search, or a refinement when an ArtistId or VenueId is supplied. The parameter building only delivers the first. It is one if/else chain with SearchQuery at the top, so any non-empty query ends the selection and the ID is never looked at. The comment above the chain even describes this, saying later criteria are ignored when an earlier one is set. The caller gets no error, just a broader search than the one asked for.

With SearchQuery "jazz" and ArtistId "123", the present lines add only q=jazz. What should go out is q=jazz, then the paging start index "0" and creatorid=123. The start index belongs to the ID searches already, so a refined ID search should carry it too. I take it that the service accepts q together with an ID, since the property documentation describes exactly that, but this still has to be checked against the service.

The query therefore has to leave the chain and be added on its own, while the remaining criteria stay mutually exclusive. Simply turning every branch into an independent if would go too far: an artist name combined with an artist ID sends only the name today, and nothing in the documentation suggests those two should combine. The documentation also does not mention ArtistName as something a query refines, so a name given with a query stays ignored. That needs an explicit condition on the name branch, because it no longer sits behind the query. If query, name and artist ID are all set, the query and the ID go out and the name does not.

MusicClient creates this command, and whether any of its methods sets both a query and an ID is worth checking, since those requests become narrower. Tests should pin query with artist ID, query with venue ID, query alone giving only q, query with artist name still giving only q, and name with artist ID still giving only artist. Both comments need to state the new rule.

@@ -30,7 +30,8 @@
         public int TotalCount { get; set; }
 
         /// <summary>
-        /// A general search. Either a gig free text search or, if an ArtistId or VenueId is supplied, refine the further
+        /// A general search. Either a gig free text search or, if an ArtistId or VenueId is supplied,
+        /// a refinement of the search for that artist or venue. An ArtistName is ignored when this is set.
         /// </summary>
         public string SearchQuery { get; set; }
 
@@ -93,20 +94,24 @@
             };
 
 
-            // Only one search criterion is sent. The order of preference is query, then artist
-            // name, then artist ID, then venue ID, and later ones are ignored when an earlier one
-            // is set.
-            if (!string.IsNullOrEmpty(SearchQuery))
+            // A query refines an artist-ID or venue-ID search, so it is sent alongside either ID.
+            // At most one of artist name, artist ID and venue ID is sent, in that order of
+            // preference, and the artist name is considered only when there is no query.
+            var hasSearchQuery = !string.IsNullOrEmpty(SearchQuery);
+
+            if (hasSearchQuery)
             {
                 queryParams.Add("q", SearchQuery);
             }
-            else if (!string.IsNullOrEmpty(ArtistName))
+
+            if (!hasSearchQuery && !string.IsNullOrEmpty(ArtistName))
             {
                 queryParams.Add("artist", ArtistName);
             }
             else if (!string.IsNullOrEmpty(ArtistId))
             {
-                // A start index of "0" is added only for the artist-ID and venue-ID searches.
+                // A start index of "0" is added only for the artist-ID and venue-ID searches,
+                // whether or not a query refines them.
                 queryParams.Add(PagingStartIndex, "0");
                 queryParams.Add("creatorid", ArtistId);
             }
